Log files often never appear, and nothing says why. The LogPath setting is handed straight to the file system. A relative value is therefore resolved against the process's working directory. Under a hosted service that is usually not the application folder, so logs end up somewhere unexpected or nowhere at all. If the folder named in LogPath does not exist yet, every write fails and the failure is swallowed, so logging silently stops. A relative LogPath should be resolved from the application's own folder, and a missing log folder should be created on first write. Logging must still never throw.

Today `GlobalFunction.Log` first checks UseLogFiles and LogLevel. It then reads `Configuration.Adhoc.Setting("LogPath")` and passes that string unchanged to `File.AppendAllText` inside the lock. Everything is wrapped in a try with an empty `catch (Exception)`, because the summary promises that logging never throws. That promise is right for a logger, but it hides the failure modes that come from how the path is used.

The first problem is relative paths. `File.AppendAllText` resolves a relative path against `Environment.CurrentDirectory`. The callers are a service class and the EFT user code. They probably run inside a hosted process whose working directory is the host's own folder, not the folder the application was deployed to. Take a LogPath of `Logs\adhoc.log`. Under a host whose working directory is a system folder, the write goes to a `Logs` subfolder there. That folder usually doesn't exist, or the process has no write access to it. The result is an exception that the catch discards. The admin who typed a relative path plainly meant "next to the application".

The second problem is missing folders. Even with an absolute LogPath such as `D:\Logs\adhoc.log`, `AppendAllText` creates the file but not its directory. If `D:\Logs` isn't there, every call throws DirectoryNotFoundException and is swallowed. Nothing is ever written, and there is no hint of why. Logging is the only diagnostic this module has, so failing silently here is the worst outcome.

The third, smaller case is an empty setting. `Setting` returns "" for a missing key, and `AppendAllText("")` throws ArgumentException, which is then swallowed. The observable result is already "no log". I want that outcome to be explicit rather than a side effect of an exception.

My plan is to resolve the configured value into a full path before writing, in a small private helper on `GlobalFunction`. A blank or whitespace-only value gives null, and `Log` returns quietly, which is the same visible behaviour as today. The value is trimmed. If the trimmed value is not rooted according to `Path.IsPathRooted`, it is combined with `AppDomain.CurrentDomain.BaseDirectory`. The result is passed through `Path.GetFullPath`, so `..` segments collapse and the file always has a definite location. Inside the lock, before appending, I take `Path.GetDirectoryName` of that path and call `Directory.CreateDirectory` when the directory is non-empty and doesn't exist. Doing this inside the lock keeps two threads from racing on the check. `CreateDirectory` is harmless if the folder already exists anyway.

I considered alternatives. One is to fix the working directory itself by setting `Environment.CurrentDirectory` at startup. That is process-wide state, and other code in the host may rely on it, so it is not something a logging function should touch. Another is to make the admin page store only absolute paths. That leaves already-saved configurations broken and changes what the setting may contain. Resolving at read time keeps the stored format exactly as it is. Absolute values behave as before, apart from gaining directory creation. I also avoid `string.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus a trimmed-length check, because I'm not sure which framework version the project targets.

The guarantee that logging never throws must hold in the new code paths as well. `Path.GetFullPath` can throw on illegal characters, and `Directory.CreateDirectory` can throw on access denial. Both run inside the existing try, so they end in the same empty catch as before. The level filtering, the line format (invariant "s" timestamp, level name, message, newline) and the UseLogFiles check stay as they are. Only the destination and the folder creation change. I'll update the summary on `Log` to say that a relative LogPath is taken from the application folder and that the folder is created if needed. Otherwise the comment would understate the behaviour.

For example, with LogPath set to `Logs\adhoc.log` and the application under `C:\inetpub\EFTAdhoc\`, today the write targets `Logs\adhoc.log` under whatever the working directory is, and most likely fails. With the change it targets `C:\inetpub\EFTAdhoc\Logs\adhoc.log` and creates `Logs` on first use. With LogPath set to `D:\Logs\adhoc.log` and no `D:\Logs`, today nothing is ever logged. With the change the folder is created and the line appended.

A test should cover four cases. A relative LogPath must land under `AppDomain.CurrentDomain.BaseDirectory` whatever `Environment.CurrentDirectory` is set to during the test. An absolute path in a non-existent folder must create the folder and write one line. An empty or whitespace LogPath must write nothing and not throw. A path with invalid characters must also not throw.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Appends the message to the file named by LogPath when UseLogFiles is on and the level is
-        /// at or below LogLevel. Logging never throws.
+        /// at or below LogLevel. A relative LogPath is taken from the application's base directory,
+        /// and the log folder is created when it is missing. Logging never throws.
         /// </summary>
         public static void Log(string message, LogLevelTypes level)
         {
@@ -31,15 +32,35 @@
                 if (!string.Equals(Configuration.Adhoc.Setting("UseLogFiles"), "True", StringComparison.OrdinalIgnoreCase)
                     || !int.TryParse(Configuration.Adhoc.Setting("LogLevel"), out configured) || (int)level > configured)
                     return;
-                string path = Configuration.Adhoc.Setting("LogPath");
+                string path = ResolveLogPath(Configuration.Adhoc.Setting("LogPath"));
+                if (path == null)
+                    return;
                 lock (logLock)
                 {
+                    string directory = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
                     File.AppendAllText(path, DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + " " + level + " " + message + Environment.NewLine);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns the LogPath setting into a full file path. A relative path is taken from the
+        /// application's base directory rather than the process's working directory, which for a
+        /// hosted service is usually not the application folder. Returns null when no path is set.
+        /// </summary>
+        private static string ResolveLogPath(string setting)
+        {
+            if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+                return null;
+            string path = setting.Trim();
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return Path.GetFullPath(path);
         }
     }
 
